SeasonTicket.FromJSON repeats one rule many times by hand: if an optional key exists, take its value, otherwise leave the property alone. Each text value is looked up once for the check and again for the read, so every key name is written twice, and the zones and personalization parts nest several levels deep. A typo in one of the two spellings would go unnoticed. Please state that rule in one place and let every optional value follow it, so that the method reads as a plain mapping from keys to properties. Results must stay the same for every input, including a null result when the subproducts path is missing.

FromJSON is a mapping from JSON keys to properties, but the mapping is hard to see because the optional-key rule is spelled out around every assignment. Five text values are handled this way: season_ticket_name, ticket_matching_name at the top level, ticket_matching_name under product_option_2, first_name and last_name. For each one the key is indexed to test for null and then indexed again to call ToString. The zones list and the three surrounding sections season_ticket, fields and personalization follow the same rule with a local variable and a null test.

The cost is mostly in maintenance. Each text key appears as a string literal in the condition and again in the assignment, and nothing ties the two together. If someone renames a key and misses one spelling, the condition can pass while the read hits null and throws, or the condition can fail so that the property silently stays at its default. The compiler catches neither. With first_name and last_name sitting inside a further check, most lines of that section are scaffolding around two assignments.

What I want is one method that owns the rule. IfPresent takes a parent token, a key and an action, looks the key up once, and runs the action only when the lookup gives something other than null. ReadText sits on top of it for the common case and passes the token's ToString result to an assignment. Both are private and static, so the class offers callers nothing new. Action comes from System, which this file must already import for the Exception it catches, so no import changes.

I considered a simpler helper that returns a string and takes a fallback, used as an assignment from the property's own current value. It would be shorter, but it writes the property even when the key is absent, and it has to read FirstName and LastName from the Person type just to put them back. Probably that is harmless, yet the documented promise is that an absent key leaves its property untouched. Handing over the assignment as a lambda keeps that promise literally: when the key is absent, no setter runs.

The trap in this consolidation is the subproducts path. Today json["subproducts"]["product_option_2"] is read without checks, and the comment on the method says that a missing path makes it return null. If the shared helper quietly accepted a null parent, a ticket without product_option_2 would suddenly come back as an object with no PriceLevel. That might look friendlier, but it is a different result, and a caller that relies on null to reject such data would be surprised. So IfPresent indexes the parent without a guard, and the optional sections get their tolerance from an outer IfPresent call instead.

Take an input where season_ticket.season_ticket_name is "Monthly", ticket_matching_name is "city-month", product_option_2.ticket_matching_name is "B", fields.zones is ["10", "20"] and personalization is absent. The present lines give Name "Monthly", MatchingName "city-month", PriceLevel "B" and Zones with "10" and "20", and skip the personal section because its token is null. Under the new lines each key is found by IfPresent, the same four values are assigned, and the personalization action never runs. The resulting object is the same.

Now take that input with subproducts present but holding an empty object. At present product_2 is null, and the condition that indexes it throws, so the method ends in its null result. Under the new lines product_2 is still null and is passed down as the parent, and the lookup inside IfPresent throws the same kind of exception on it. When subproducts itself is missing, the line that computes product_2 throws, and I leave that line as it is. Both cases therefore still give null.

JSON null deserves a thought as well, since Newtonsoft represents it as a JValue and not as a C# null. A first_name of null passes the present check and its ToString gives an empty string, so FirstName becomes "". The helper makes the same comparison against C# null, so it also counts the key as present and assigns "". If season_ticket itself is JSON null, indexing into that value throws both before and after. I put this into the helper's comment, because a reader could easily assume that null means absent.

Evaluation order stays as it is: season ticket name, matching name, price level, zones, then the personal names. The lambdas run immediately inside the helper and nothing is deferred, so an exception raised while converting zones still surfaces inside the try block of FromJSON. The one difference I can think of is that a stack trace now has a few extra frames from the helpers and lambdas. That matters only if something compares trace text, which is improbable.

Callers see no difference. The season ticket view model reads Name, MatchingName and PriceLevel and walks through Zones, and all of these keep their names and types. The comments about how zones are collected and why PersonalInformation needs no null check still hold, so they stay next to the code they explain. The summary of FromJSON gains a mention of the two helpers, so that whoever adds the next optional key finds them.

Tests should pin down the behaviour at the edges more than the helpers themselves. I would cover a full object with every key, one object for each absent optional key that checks the property keeps its default, a missing subproducts and a missing product_option_2 that both give null, and a first_name of JSON null that gives an empty string. All of these should hold against the present code too, which makes them a fair check that this is purely a restructuring.

@@ -23,7 +23,8 @@
         public string PriceLevel;
 
         /// <summary>
-        /// Optional keys that are absent leave their property untouched. The
+        /// Optional keys are read through IfPresent and ReadText, so that an absent key leaves its
+        /// property untouched. The
         /// subproducts/product_option_2 path is read without null checks, so if it is missing,
         /// indexing null throws and the method returns null.
         /// </summary>
@@ -32,48 +33,28 @@
             try
             {
                 SeasonTicket seasonticket = new SeasonTicket();
-                JToken ticket_ref = json["season_ticket"];
-                if (ticket_ref != null && ticket_ref["season_ticket_name"] != null)
-                {
-                    seasonticket.Name = ticket_ref["season_ticket_name"].ToString();
-                }
-                if (json["ticket_matching_name"] != null)
-                {
-                    seasonticket.MatchingName = json["ticket_matching_name"].ToString();
-                }
+                IfPresent(json, "season_ticket", ticket_ref =>
+                    ReadText(ticket_ref, "season_ticket_name", text => seasonticket.Name = text));
+                ReadText(json, "ticket_matching_name", text => seasonticket.MatchingName = text);
 
                 var product_2 = json["subproducts"]["product_option_2"];
-                if (product_2["ticket_matching_name"] != null)
-                {
-                    seasonticket.PriceLevel = product_2["ticket_matching_name"].ToString();
-                }
+                ReadText(product_2, "ticket_matching_name", text => seasonticket.PriceLevel = text);
 
-                JToken fields = json["fields"];
-                if (fields != null)
-                {
-                    JToken zones = fields["zones"];
-                    if (zones != null)
+                IfPresent(json, "fields", fields =>
+                    IfPresent(fields, "zones", zones =>
                     {
                         // Each element of the zones token is converted to a string and collected
                         // into a new list that replaces the default one.
                         seasonticket.Zones = zones.Values<string>().ToList<string>();
-                    }
-                }
+                    }));
 
-                JToken personalization = json["personalization"];
-                if (personalization != null)
+                IfPresent(json, "personalization", personalization =>
                 {
-                    if (personalization["first_name"] != null)
-                    {
-                        // PersonalInformation is created by its property initializer, so it can be
-                        // written here without a null check.
-                        seasonticket.PersonalInformation.FirstName = personalization["first_name"].ToString();
-                    }
-                    if (personalization["last_name"] != null)
-                    {
-                        seasonticket.PersonalInformation.LastName = personalization["last_name"].ToString();
-                    }
-                }
+                    // PersonalInformation is created by its property initializer, so it can be
+                    // written here without a null check.
+                    ReadText(personalization, "first_name", text => seasonticket.PersonalInformation.FirstName = text);
+                    ReadText(personalization, "last_name", text => seasonticket.PersonalInformation.LastName = text);
+                });
 
                 return seasonticket;
             }
@@ -82,6 +63,28 @@
                 EvletroLogger.e(e.StackTrace);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hands the token under the given key to read, or does nothing when the key is absent.
+        /// The parent itself has to exist, a null parent throws. A key that holds a JSON null
+        /// counts as present.
+        /// </summary>
+        private static void IfPresent(JToken parent, string key, Action<JToken> read)
+        {
+            JToken token = parent[key];
+            if (token != null)
+            {
+                read(token);
+            }
+        }
+
+        /// <summary>
+        /// Passes the text of an optional value to assign. An absent key assigns nothing.
+        /// </summary>
+        private static void ReadText(JToken parent, string key, Action<string> assign)
+        {
+            IfPresent(parent, key, token => assign(token.ToString()));
         }
 
         public string MatchingName { get; set; }
